Removing slidable bars in the configuration view model cannot be taken back. One confirmation deletes every selected bar, and a slip can only be mended by rebuilding the bars by hand or dropping all unsaved work. Let the user bring removed bars back until the list is saved, one removal at a time with the latest first, through a command the view can bind to, and let the view show which bars would return. Removal should also be unavailable, and ask nothing, when no bar is selected, and a confirmed removal should leave nothing selected.

RemoveSlidableBar asks one question for the whole selection and, on Yes, calls RemoveItem for each selected template and sets IsModified. It works on a local copy of the selection, and the last thing it does with that copy is clear it and set it to null. So the only list that says which templates have just gone is thrown away at the moment it becomes useful. That is the cause of the problem: the information for taking a removal back exists, and the method drops it.

The cost grows with multi-selection. Three bars picked by mistake go with a single Yes. Until Save runs nothing has been sent by this class, so the loss is still local, yet the user has no way back except to recreate the bars or abandon the other edits too.

My approach is to keep that copy. Each confirmed removal pushes its list onto a stack, and a new restore command pops the top list and passes every template to AddItem. A stack fits because the natural expectation is to undo the latest slip first, and one list per removal keeps bars that left together returning together. Since the same instances come back, whatever the user had changed on a bar before removing it comes back with it.

I considered marking templates as deleted and dropping them only when saving. That would mean filtering what the view displays and what Save sends, while Save passes Items whole. Holding the removed templates outside Items leaves that call as it is. I also considered a stronger confirmation, but the present prompt already lists the names, and a second question does not help someone who answers Yes too quickly.

The present selection handling would make restoring unsafe if I left it alone. The removal code does not touch selectedSlidableBars after the loop, so whether the removed bars leave the selection depends on the view reporting a change. If it does not, a second Remove asks about the same bars again, and with a stack it would record them twice, so two restores would add each one twice. After the loop I therefore set SelectedSlidableBarTemplate to null, which is documented to empty the selection and clear the single-selection flag, and which also makes the commands re-query.

That is also why the list pushed on the stack has to be a separate copy. The single-item setter clears the selection list in place, so pushing selectedSlidableBars itself would leave an empty batch on the stack. The copy already exists to protect the loop, and now it has a second reason to exist, which its comment should state.

CanRemoveSlidableBar returns true whatever is selected, although the selection code takes the trouble to raise CanExecuteChanged for it. With nothing selected, the method today shows the prompt with no names after it, and Yes removes nothing. I make the check depend on the selection count and have RemoveSlidableBar return early on the same check, because it is a public method and can be called without going through the command. Without that, an empty confirmed removal would also push an empty batch, and the restore button would light up for nothing.

Take bars A and B, both selected, and a Yes. Today the text is the prompt, a colon and a space, a newline and "A, B"; both are removed, IsModified becomes true, and the copy is discarded. Under the new code the text is the same and both are removed, but the stack then holds one batch of A and B, the selection is empty, Remove is disabled and Restore is enabled. Running Restore passes A and then B to AddItem, and the stack is empty again.

Now remove C alone after A and B. The stack has two batches, the names offered for the next restore read "C", and one restore brings back only C. The names then read "A, B", and a second restore brings those back. With no selection at all, today's call still opens a question, while the new one returns before building any text.

Save has to settle what happens to the stack. Once the whole list has been sent, the removal is no longer a local matter, and bringing back a template with an Id that the server has probably dropped could confuse it. So I clear the stack after SaveSlidableBarTemplates returns. Doing it after the call means that an exception from the send leaves the user still able to restore.

IsModified needs some thought. It would be tempting to reset it when the last removal is taken back, but restored templates go through AddItem and probably land at the end of the list, so the order may differ from what was loaded. Restoring is a change of its own, so it sets the flag as removal does, which also covers the case where outside code has reset the flag in between. The comment that says only RemoveSlidableBar sets it has to follow.

For the view I expose the names in the next batch as a read-only string, empty when there is nothing to restore, so a tooltip can say what would come back. The prompt and this string need the same joining, so I replace the hand-written loop with a small shared helper using string.Join. For a non-empty selection it gives the same result as the loop. One method raises both the command's CanExecuteChanged and the property change, so removal, restore and Save cannot update one and forget the other.

CfgControlWithSlidableBarsValidations is built on this view model and SlidableBarTemplate, so the class name, its constructor and the existing public members keep their signatures. The new command and string are additions that a view may bind when it is ready. What remains to check is that AddItem accepts a template that RemoveItem has already released; it probably does, since AddItem takes any template instance, but validation hooks are the place to look.

Tests should pin down the order of restores over two removals, that a removal answered with No leaves both the list and the restore state alone, and that a removal followed by Save leaves nothing to restore. They should also cover the empty selection, where the remove check is false and no question appears, and the state after a confirmed removal, where SelectedSlidableBarTemplate is null and a repeated removal cannot record the same bar twice.

@@ -4,7 +4,10 @@
  * set in two ways: one template through SelectedSlidableBarTemplate, or a multi-selection through
  * SelectSlidableBarsTemplate. Both ways update IsOneSlidableBarSelected and then call
  * OnSlidableBarSelectionChanged, so that the remove and clone commands re-query whether they can
- * run. Removal asks for confirmation, deletes every selected template and sets IsModified.
+ * run. Remove can run only while something is selected. Removal asks for confirmation, deletes
+ * every selected template, empties the selection and sets IsModified. Each confirmed removal is
+ * kept as one batch until Save, and RestoreSlidableBarsCommand puts the batches back one at a
+ * time, the most recent first.
  */
 using Seldelor.Utilities.Bindable;
 using Calsavex.NIS.Common;
@@ -36,17 +39,30 @@
         /// </summary>
         private List<SlidableBarTemplate> selectedSlidableBars;
         private RelayCommand<Selector> addSlidableBarsCommand;
-        #endregion
-
-        /// <summary>
-        /// Set to true only by RemoveSlidableBar after a confirmed removal; nothing in this class
-        /// resets it.
+
+        /// <summary>
+        /// Templates taken out by confirmed removals that are not saved yet. Each list holds the
+        /// templates of one removal, and the most recent removal is on top.
+        /// </summary>
+        private readonly Stack<List<SlidableBarTemplate>> removedSlidableBars = new Stack<List<SlidableBarTemplate>>();
+        #endregion
+
+        /// <summary>
+        /// Set to true by RemoveSlidableBar after a confirmed removal and by RestoreSlidableBars
+        /// when a removal is taken back; nothing in this class resets it. A restore does not clear
+        /// it, because the restored templates may stand at another place in the list than before.
         /// </summary>
         public bool IsModified { get; set; }
 
         public ICommand RemoveSlidableBarsCommand { get { return removeSlidableBarsCommand; } }
         private RelayCommand removeSlidableBarsCommand;
 
+        /// <summary>
+        /// Takes back the most recent confirmed removal that is not saved yet.
+        /// </summary>
+        public ICommand RestoreSlidableBarsCommand { get { return restoreSlidableBarsCommand; } }
+        private RelayCommand restoreSlidableBarsCommand;
+
         public ICommand CloneSlidableBarsCommand { get { return cloneSlidableBarsCommand; } }
         private RelayCommand<Selector> cloneSlidableBarsCommand;
 
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Returns the first selected template only when exactly one is flagged as selected,
-        /// otherwise null. Setting null empties the selection and clears the flag.
+        /// otherwise null. Setting null empties the selection and clears the flag, which
+        /// RemoveSlidableBar relies on after a confirmed removal.
         /// </summary>
         public SlidableBarTemplate SelectedSlidableBarTemplate
         {
@@ -101,6 +118,7 @@
             selectedSlidableBars = new List<SlidableBarTemplate>();
             addSlidableBarsCommand = new RelayCommand<Selector>(AddSlidableBar);
             removeSlidableBarsCommand = new RelayCommand(RemoveSlidableBar, CanRemoveSlidableBar);
+            restoreSlidableBarsCommand = new RelayCommand(RestoreSlidableBars, CanRestoreSlidableBars);
             cloneSlidableBarsCommand = new RelayCommand<Selector>(CloneSlidableBar, CanCloneSlidableBar);
             saveCommand = new RelayCommand(Save, CanSave);
         }
@@ -118,27 +136,23 @@
 
         public void RemoveSlidableBar(object param)
         {
+            if (!CanRemoveSlidableBar(param))
+            {
+                return;
+            }
+
             var sb = new System.Text.StringBuilder();
             sb.Append(Translation.dictionary.Instance["Are you sure you want to delete element"] + ": ");
             // Builds the confirmation text: the prompt, a newline before the first name, then the
             // names joined by ", ". For example, two selected bars A and B give "prompt: \nA, B".
-            for (int i = 0; i < selectedSlidableBars.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sb.Append("\n");
-                }
-                sb.Append(selectedSlidableBars[i].Name);
-                if (i < selectedSlidableBars.Count - 1)
-                {
-                    sb.Append(", ");
-                }
-            }
+            sb.Append("\n");
+            sb.Append(JoinNames(selectedSlidableBars));
 
             if (MessageWindow.Show(sb.ToString(), string.Empty, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // Loops over a copy so that the loop does not depend on any change made to
-                // selectedSlidableBars while items are removed.
+                // selectedSlidableBars while items are removed. The copy is also what a later
+                // restore puts back, so it must not be the selection list itself.
                 var selectedList = new List<SlidableBarTemplate>(selectedSlidableBars);
 
                 foreach (var selectedSlidableBar in selectedList)
@@ -146,31 +160,66 @@
                     RemoveItem(selectedSlidableBar);
                     IsModified = true;
                 }
-                selectedList.Clear();
-                selectedList = null;
-            }
-
-        }
+                removedSlidableBars.Push(selectedList);
+
+                // The removed templates must not stay selected, otherwise a second removal would
+                // record them again and a restore would add them twice.
+                SelectedSlidableBarTemplate = null;
+                OnRemovedSlidableBarsChanged();
+            }
+        }
+
         public bool CanRemoveSlidableBar(object param)
         {
+            return selectedSlidableBars.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the templates of the most recent confirmed removal back to the list. Calling it
+        /// again takes back the removal before that one. The selection is left as it is.
+        /// </summary>
+        public void RestoreSlidableBars(object param)
+        {
+            if (!CanRestoreSlidableBars(param))
+            {
+                return;
+            }
+
+            var restoredList = removedSlidableBars.Pop();
+            foreach (var restoredSlidableBar in restoredList)
+            {
+                AddItem(restoredSlidableBar);
+                IsModified = true;
+            }
+
+            OnRemovedSlidableBarsChanged();
+        }
+
+        public bool CanRestoreSlidableBars(object param)
+        {
+            return removedSlidableBars.Count > 0;
+        }
+
+        public void CloneSlidableBar(object param)
+        {
+        }
+
+        public bool CanCloneSlidableBar(object param)
+        {
             return true;
         }
 
-        public void CloneSlidableBar(object param)
-        {
-        }
-
-        public bool CanCloneSlidableBar(object param)
-        {
-            return true;
-        }
-
         /// <summary>
         /// Sends the whole Items collection, not only the changed templates.
         /// </summary>
         public void Save(object param)
         {
             MessagesSender.Instance.SaveSlidableBarTemplates(Items);
+
+            // Removals are final once the list has been sent. This runs after the call so that an
+            // exception while sending leaves them restorable.
+            removedSlidableBars.Clear();
+            OnRemovedSlidableBarsChanged();
         }
 
         public bool CanSave(object param)
@@ -190,6 +239,25 @@
             set
             {
                 SetProperty(ref isSlidableBarSelected, value, nameof(IsOneSlidableBarSelected));
+            }
+        }
+        #endregion
+
+        #region LastRemovedSlidableBarNames property
+        /// <summary>
+        /// Names of the templates that the next restore puts back, joined by ", ", so that the view
+        /// can show them. Empty when there is nothing to restore.
+        /// </summary>
+        public string LastRemovedSlidableBarNames
+        {
+            get
+            {
+                string names = string.Empty;
+                if (removedSlidableBars.Count > 0)
+                {
+                    names = JoinNames(removedSlidableBars.Peek());
+                }
+                return names;
             }
         }
         #endregion
@@ -223,6 +291,24 @@
             removeSlidableBarsCommand.RaiseCanExecuteChanged();
             cloneSlidableBarsCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Must run after every change to removedSlidableBars, so that the restore command and the
+        /// names shown for it stay in step.
+        /// </summary>
+        private void OnRemovedSlidableBarsChanged()
+        {
+            restoreSlidableBarsCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(LastRemovedSlidableBarNames));
+        }
+
+        /// <summary>
+        /// Joins the template names by ", " in list order.
+        /// </summary>
+        private static string JoinNames(List<SlidableBarTemplate> slidableBars)
+        {
+            return string.Join(", ", slidableBars.Select(slidableBar => slidableBar.Name));
+        }
         #endregion
     }
 }
